Every popup that DeepLinkNotice shows closes itself after the same five seconds, whatever its text and whoever asked for it. A caller with a longer message cannot give the player more time to read it, and a message that must be acknowledged cannot stay on screen until the player dismisses it.

Let each request to show a popup say how long it remains open. A time of zero or less should mean that it never closes on its own. Requests that give no time must keep the current five seconds, and existing calls must compile and behave as they do now.

The auto-close time is decided in one spot. ShowPopupMain waits until no animation is running, then sets curTime to NoticeTime, and Update subtracts Time.deltaTime each frame while isOpen is true and curTime is above zero. When curTime reaches zero or falls below it, CloseNotice runs. Nothing a caller passes has any influence on that number: ShowNotice takes a tutorial flag and a callback, and ShowPopupClose, ShowPopupSmall and ShowPopupMain take texts, a callback and, in the last case, a mode and button settings, but no time.

That suits the fixed invitation text, but ShowPopupClose and ShowPopupSmall accept any text, and ShowPopupMain is public with button labels among its parameters. Five seconds may be short for a long message, and for one the player is supposed to answer, a timer that closes it is simply wrong. The need is therefore a time per request, with the present value as the fallback.

I add an optional displayTime as the last parameter of all four methods, defaulting to NoticeTime, and pass it down to the assignment of curTime. Putting it last matters most in ShowPopupMain, which already has a long run of optional parameters: positional calls keep their meaning. The two wrappers that start the coroutine skip the button labels and the two flags, so they pass the time by name instead of repeating five defaults. The deep link manager calls ShowNotice with only the tutorial flag, and that call still compiles and still gets five seconds.

The other obvious way is a settable duration on the object itself. I reject it because the notice is reached through a shared Instance, so a time set for one popup would carry over to the next unless somebody remembered to reset it. There is also the wait at the top of ShowPopupMain: a request can sit there while an earlier popup is animating, and a shared value could change in the meantime. A parameter belongs to its own coroutine, is written to curTime only when that popup's turn comes, and leaves a countdown already running alone until then.

For a popup that stays open I need no extra flag. Update only enters its block when curTime is greater than zero, so a popup armed with zero or a negative number is never counted and never reaches CloseNotice from there. I make that an explicit part of the contract by writing it in the parameter comments, so nobody later rearranges the condition in Update and closes such popups on their first frame.

Some values make it concrete. At 60 frames per second, a ShowPopupClose call with a title and a text arms 5 today and closes after about 300 frames; under the new lines the same call still arms 5 and closes at the same point. Passing 10 as the time arms 10 and closes after about 600 frames. Passing 0 arms 0, the test curTime > 0f is false on every frame, and the popup waits for a press or a call that closes it. Today neither of the last two can be expressed.

One edge deserves care. The countdown is armed right after the wait for a running animation, so it probably overlaps the popup's own opening animation, and a very small positive time could run out before the popup has finished appearing. Starting the count later would lengthen the default case too, which I do not want, so I keep the starting point and say in the comment on ShowPopupMain that the time includes the opening. The comments that speak of a five-second timer, and the header's account of Update, also have to change, because five seconds becomes only the default.

Tests should pin down four things: a call without a time is closed once five seconds have passed; a longer time is still open after five seconds and closed after its own limit; zero and a negative value both remain open well beyond five seconds and still close through ClosePopup; and a default popup shown after a zero one closes by itself again, which proves that the time does not leak between requests.

@@ -4,8 +4,9 @@
  * allow the notice, and ShowNotice and the other Show methods start the ShowPopupMain coroutine,
  * which fills in the texts and plays the in-animation through MenuBase. Buttons are disabled when
  * the popup opens and re-enabled by OnEndInAnim; a press or close disables them again until
- * OnEndOutAnim. Update counts curTime down while the popup is open and closes it at zero, and
- * OnEndOutAnim passes the pressed button id to the stored callback.
+ * OnEndOutAnim. Update counts curTime down while the popup is open and closes it at zero; the
+ * Show methods take the time to count, and zero or less leaves the popup open until a press or a
+ * call closes it. OnEndOutAnim passes the pressed button id to the stored callback.
  */
 namespace Circle.Common
 {
@@ -119,35 +120,49 @@
 			return ret;
 		}
 
-		public void ShowNotice(bool isTutorial, System.Action<int> onClosePopup = null)
+		/// <summary>
+		/// Shows the invitation notice. displayTime is the number of seconds before it closes by
+		/// itself; zero or less keeps it open until it is closed by a press or a call.
+		/// </summary>
+		public void ShowNotice(bool isTutorial, System.Action<int> onClosePopup = null, float displayTime = NoticeTime)
 		{
 			// The tutorial variant only swaps the title and text; both paths go through
 			// ShowPopupClose.
 			if(isTutorial){
-				ShowPopupClose(displayTutorialTitle, displayTutorialText, onClosePopup);
+				ShowPopupClose(displayTutorialTitle, displayTutorialText, onClosePopup, displayTime);
 			}else{
-				ShowPopupClose(displayTitle, displayText, onClosePopup);
-			}
-		}
-
-		public void ShowPopupClose(string title, string text, System.Action<int> onClosePopup = null)
+				ShowPopupClose(displayTitle, displayText, onClosePopup, displayTime);
+			}
+		}
+
+		/// <summary>
+		/// Shows any title and text; displayTime works as in ShowNotice.
+		/// </summary>
+		public void ShowPopupClose(string title, string text, System.Action<int> onClosePopup = null, float displayTime = NoticeTime)
 		{
 			// An empty title selects the close-icon-only mode instead of the titled one.
 			if (title == string.Empty)
 			{
-				StartCoroutine(ShowPopupMain(string.Empty, text, PopupMode.CloseIcon, onClosePopup));
+				StartCoroutine(ShowPopupMain(string.Empty, text, PopupMode.CloseIcon, onClosePopup, displayTime: displayTime));
 			}
 			else
 			{
-				StartCoroutine(ShowPopupMain(title, text, PopupMode.TitleCloseIcon, onClosePopup));
-			}
-		}
-
-		public void ShowPopupSmall(string text, System.Action<int> onClosePopup = null)
-		{
-			StartCoroutine(ShowPopupMain(string.Empty, text, PopupMode.SmallCloseIcon, onClosePopup));
-		}
-
+				StartCoroutine(ShowPopupMain(title, text, PopupMode.TitleCloseIcon, onClosePopup, displayTime: displayTime));
+			}
+		}
+
+		/// <summary>
+		/// Shows a text without a title; displayTime works as in ShowNotice.
+		/// </summary>
+		public void ShowPopupSmall(string text, System.Action<int> onClosePopup = null, float displayTime = NoticeTime)
+		{
+			StartCoroutine(ShowPopupMain(string.Empty, text, PopupMode.SmallCloseIcon, onClosePopup, displayTime: displayTime));
+		}
+
+		/// <summary>
+		/// Common coroutine of the Show methods. displayTime is counted from the moment the popup
+		/// starts to open, so it includes the in-animation; zero or less disables the auto-close.
+		/// </summary>
 		public IEnumerator ShowPopupMain(
 				string title,
 				string text,
@@ -157,7 +172,8 @@
 				string btnText2 = "",
 				string btnText3 = "",
 				bool isShowCloseIcon = false,
-				bool isSmall = false)
+				bool isSmall = false,
+				float displayTime = NoticeTime)
 		{
 			// Waits for any MenuBase animation to finish, so a new popup does not start while the
 			// panel is still animating in or out.
@@ -166,9 +182,10 @@
 				yield return 0;
 			}
 
-			// Arms the five-second auto-close timer; Update counts it down only while isOpen is
-			// true.
-			curTime = NoticeTime;
+			// Arms the auto-close timer, five seconds by default; Update counts it down only while
+			// isOpen is true and never starts on a value of zero or less, so such a popup stays
+			// open.
+			curTime = displayTime;
 			this.onClosePopup = onClosePopup;
 			this.isShowCloseIcon = false;
 			this.pressedButtonId = 0;
@@ -282,8 +299,8 @@
 			if (isOpen && curTime > 0f)
 			{
 				curTime -= Time.deltaTime;
-				// At 60 frames per second, the five-second timer fires after about 300 frames and
-				// closes the popup with button id 0.
+				// At 60 frames per second, the default five-second timer fires after about 300
+				// frames and closes the popup with button id 0.
 				if (curTime <= 0f)
 				{
 					CloseNotice();
